When a monitor's device string is generic and its EDID can't be read from the registry, the display list names the monitor after the graphics adapter. The registry read can be denied, or the key can lack an EDID value. Several monitors on one card can then show the same adapter description, so the user can't tell them apart when arranging the layout. Windows already keeps a friendly name for each monitor in its display configuration, and that name is what its own settings show. Please fall back to that name before the adapter, and leave every other naming case as it is today.

Today `GetMonitorDetails` names a monitor in three stages. It walks the monitors under the adapter and returns the first device string that is neither blank nor generic. For a generic one it tries `TryReadEdidMonitorName`, which opens the DISPLAY enum key under HKLM and parses the EDID blob. If neither works it gives up and returns the adapter's own `DeviceString`, or the trimmed device name. The EDID path swallows `UnauthorizedAccessException`, `IOException` and `SecurityException` and returns null. It also returns null when no instance subkey has a binary EDID value. In all of those cases the monitor ends up named after the adapter.

That fallback is the weak spot. The usual monitor device string is "Generic PnP Monitor", so the name depends almost entirely on the registry read. When that read fails, every display driven by one adapter gets the same adapter description. Take an adapter `\\.\DISPLAY2` with description "Adapter A", a monitor device string "Generic PnP Monitor" and a registry lookup that finds no EDID. `GetMonitorDetails` then skips the generic string, gets null from the EDID step, fails the post-loop check on `monitorName` because that name is generic, and returns "Adapter A". A second output on the same card gets "Adapter A" as well.

The file already talks to the display configuration API. `GetWindowsDisplayNumbers` calls `QueryDisplayConfig` for the active paths and asks `DisplayConfigGetDeviceInfo` for each path's source name. Each `DISPLAYCONFIG_PATH_INFO` it reads also carries a `Target` with an `AdapterId` and `Id`. The same call, with the target-name request type (2), fills a `DISPLAYCONFIG_TARGET_DEVICE_NAME` whose `monitorFriendlyDeviceName` is the name Windows itself shows for that monitor. That name needs no registry access, and because the path is tied to a GDI source name it maps straight onto the adapter `DeviceName` that `GetDisplays` already uses as a key.

I could write a separate method that runs its own `QueryDisplayConfig` for target names. That would copy the three-attempt retry on `ErrorInsufficientBuffer`, allocate the buffers twice, and risk reading two different path sets if the topology changes between the calls. I'd rather have `GetWindowsDisplayNumbers` fill a second, caller-supplied dictionary while it already holds each path. It keeps returning the number map, so its result and the `WindowsNumber` values stay exactly as they are. The new `targetNames` parameter is filled only for a source that was just numbered. That means a later clone path for a GDI name already in `numbers` adds nothing, the same first-path-wins rule the numbering follows. The write uses the indexer, but a source reaches it only once per call, so it never overwrites.

The order of the fallbacks matters. I could put the target name first, ahead of the device string and the EDID. That would change the names of monitors that are named well today, for example an EDID name that `AddManufacturerName` has prefixed with a manufacturer. The request is only to improve the adapter case, so the target name goes right before the adapter fallback, after the existing post-loop check. It is checked with `IsGenericMonitorName` just like device strings. A driver that reports something like "Generic PnP Monitor" as the target name therefore still falls through to the adapter, as today. Under the new code the example above returns the target name, say "XYZ27", when Windows reports it. Otherwise it still returns "Adapter A".

For the new native call I need a second `DisplayConfigGetDeviceInfo` overload taking `ref DISPLAYCONFIG_TARGET_DEVICE_NAME`, and a `DisplayConfigGetTargetName` constant next to `DisplayConfigGetSourceName`. The struct follows the native layout: the 20-byte header, then `Flags`, `OutputTechnology`, two 16-bit EDID ids and `ConnectorInstance`, then a 64-character name buffer and a 128-character device path. That gives 420 bytes with `Pack = 4`, which matches how the other config structs here are declared. The header's `Size` must come from `Marshal.SizeOf` of the new struct, not the source struct, or the call rejects the request.

The lookup is best effort. If `DisplayConfigGetDeviceInfo` fails, or the name trims to blank, the source simply gets no entry. Windows leaves the name empty when the monitor reports none, which is what the Flags field would otherwise be used to detect. The number for that source is already added before the target query, so a target failure can never leave a gap in the numbering or stop the loop. The early returns for a failed size query or a failed `QueryDisplayConfig` happen before anything is written. `targetNames` then stays empty, and so do the numbers, as the method's summary says.

In `GetDisplays` the dictionary is created with `StringComparer.OrdinalIgnoreCase` like the number map, so the GDI names from the two APIs match whatever their casing. The adapter's entry is passed to `GetMonitorDetails` as a nullable string. An adapter without an entry gets null and is named exactly as today. `MonitorId` is unaffected. The target branch returns `monitorId ?? string.Empty` like the other branches, so it is still the first non-null DeviceID, or empty when no monitor was enumerated.

Several comments become false and have to follow. The file header lists the naming sources, so it needs the new one. The `GetWindowsDisplayNumbers` summary needs to describe the new parameter and say which failures leave both maps empty. The `GetMonitorDetails` summary needs to say where the target name sits in the order. The `DISPLAYCONFIG_PATH_INFO` summary says only `Source` is used, which stops being true once `Target.AdapterId` and `Target.Id` are read. The comment in `GetDisplays` about looking up by GDI name gains the name map.

Callers see no signature change. `GetDisplays`, `Validate` and `Apply` keep their public shapes, and the methods that change are private. The test that compares `Validate` messages uses display numbering, which this leaves alone. The only visible difference is `FriendlyName` for displays that previously fell through to the adapter description.

A test should pin down the ordering rather than any specific hardware. For every display returned by `GetDisplays`, `FriendlyName` should not equal the adapter description whenever Windows reports a non-generic target name for that source. Displays whose device string or registry EDID already yields a name should keep that name. A unit-level check that `Marshal.SizeOf` of the new struct is 420 would also catch a layout mistake early, though that needs the struct to be reachable from tests, which it probably isn't today.

Edge cases I've considered are a target name that is all spaces, which `IsNullOrWhiteSpace` rejects before the trim, and a name with trailing padding, which `Trim` removes before it is stored. There is also a monitor whose target name matches a generic marker in Chinese, which `IsGenericMonitorName` already covers. Mirrored outputs share one source, so they get the name of the first path only, consistent with their shared number.

@@ -1,9 +1,10 @@
 /*
  * Reads and rewrites the Windows monitor arrangement through user32 P/Invoke. GetDisplays lists
  * every desktop-attached adapter with a readable current mode, taking position and size from that
- * mode. It names each monitor from its device string, from the EDID stored in the registry, or
- * from the adapter. It also tags each entry with a display number taken from the order of active
- * paths in QueryDisplayConfig. Apply moves the layout so the primary sits at the origin, checks
+ * mode. It names each monitor from its device string, from the EDID stored in the registry, from
+ * the friendly target name reported by DisplayConfigGetDeviceInfo, or from the adapter. It also
+ * tags each entry with a display number taken from the order of active paths in
+ * QueryDisplayConfig. Apply moves the layout so the primary sits at the origin, checks
  * every position through Validate, stages each change in the registry without resetting, and then
  * commits them all with one final call.
  */
@@ -37,6 +38,7 @@
     private const uint CdsNoReset = 0x10000000;
     private const uint QdcOnlyActivePaths = 0x00000002;
     private const uint DisplayConfigGetSourceName = 0x00000001;
+    private const uint DisplayConfigGetTargetName = 0x00000002;
     private const int ErrorInsufficientBuffer = 122;
 
     [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
@@ -65,6 +67,10 @@
     private static extern int DisplayConfigGetDeviceInfo(
         ref DISPLAYCONFIG_SOURCE_DEVICE_NAME deviceName);
 
+    [DllImport("user32.dll")]
+    private static extern int DisplayConfigGetDeviceInfo(
+        ref DISPLAYCONFIG_TARGET_DEVICE_NAME deviceName);
+
     [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern bool EnumDisplaySettingsEx(
         string? deviceName,
@@ -100,9 +106,11 @@
     public IReadOnlyList<DisplayInfo> GetDisplays()
     {
         var displays = new List<DisplayInfo>();
-        // Display numbers are fetched once and looked up by GDI device name; an adapter missing
-        // from the map gets a null WindowsNumber.
-        var windowsNumbers = GetWindowsDisplayNumbers();
+        // Display numbers and target friendly names are fetched once and looked up by GDI device
+        // name; an adapter missing from the number map gets a null WindowsNumber, and one missing
+        // from the name map is named without the target name.
+        var targetNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var windowsNumbers = GetWindowsDisplayNumbers(targetNames);
         uint adapterIndex = 0;
         while (true)
         {
@@ -117,7 +125,11 @@
                 var mode = DEVMODE.Create();
                 if (EnumDisplaySettingsEx(adapter.DeviceName, EnumCurrentSettings, ref mode, 0))
                 {
-                    var monitorDetails = GetMonitorDetails(adapter);
+                    var monitorDetails = GetMonitorDetails(
+                        adapter,
+                        targetNames.TryGetValue(adapter.DeviceName, out var targetName)
+                            ? targetName
+                            : null);
                     // The checked casts throw OverflowException for a width or height above
                     // int.MaxValue instead of wrapping to a negative value.
                     displays.Add(new DisplayInfo
@@ -152,9 +164,12 @@
 
     /// <summary>
     /// Maps each GDI source name (case-insensitive) to the 1-based position of its path among the
-    /// active paths. Any API failure returns the map as gathered so far, which is empty.
-    /// </summary>
-    private static Dictionary<string, int> GetWindowsDisplayNumbers()
+    /// active paths, and records in targetNames the friendly name of the monitor on the first path
+    /// numbered for that source. A failed buffer-size or query call returns the map as gathered so
+    /// far, which is empty, and leaves targetNames empty too.
+    /// </summary>
+    private static Dictionary<string, int> GetWindowsDisplayNumbers(
+        Dictionary<string, string> targetNames)
     {
         var numbers = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
@@ -231,6 +246,25 @@
                     // The number is the path index plus one, so a skipped path leaves a gap
                     // instead of shifting later numbers.
                     numbers.Add(sourceName.ViewGdiDeviceName, index + 1);
+
+                    // The target half of the same path names the monitor. A failed lookup, or a
+                    // blank name (Windows leaves it empty when the monitor reports none), leaves
+                    // the source without an entry; the number above is kept either way.
+                    var targetName = new DISPLAYCONFIG_TARGET_DEVICE_NAME
+                    {
+                        Header = new DISPLAYCONFIG_DEVICE_INFO_HEADER
+                        {
+                            Type = DisplayConfigGetTargetName,
+                            Size = (uint)Marshal.SizeOf<DISPLAYCONFIG_TARGET_DEVICE_NAME>(),
+                            AdapterId = path.Target.AdapterId,
+                            Id = path.Target.Id
+                        }
+                    };
+                    if (DisplayConfigGetDeviceInfo(ref targetName) == DispChangeSuccessful
+                        && !string.IsNullOrWhiteSpace(targetName.MonitorFriendlyDeviceName))
+                    {
+                        targetNames[sourceName.ViewGdiDeviceName] = targetName.MonitorFriendlyDeviceName.Trim();
+                    }
                 }
 
                 return numbers;
@@ -248,10 +282,13 @@
     /// <summary>
     /// Enumerates the monitors under this adapter by passing the adapter name as the parent. For
     /// each monitor in turn it returns the first non-generic device string, or failing that an EDID
-    /// name. MonitorId is always the first non-null DeviceID, even when the name comes from a later
-    /// monitor.
-    /// </summary>
-    private static MonitorDetails GetMonitorDetails(DISPLAY_DEVICE adapter)
+    /// name. When no monitor yields a name, a non-generic targetFriendlyName is used before the
+    /// adapter fallback. MonitorId is always the first non-null DeviceID, even when the name comes
+    /// from a later monitor.
+    /// </summary>
+    private static MonitorDetails GetMonitorDetails(
+        DISPLAY_DEVICE adapter,
+        string? targetFriendlyName)
     {
         string? monitorName = null;
         string? monitorId = null;
@@ -284,6 +321,13 @@
         if (!string.IsNullOrWhiteSpace(monitorName) && !IsGenericMonitorName(monitorName!))
         {
             return new MonitorDetails(monitorName!, monitorId ?? string.Empty);
+        }
+
+        // Windows' own name for the monitor target comes before the adapter, and like the device
+        // strings it is skipped when blank or generic.
+        if (!string.IsNullOrWhiteSpace(targetFriendlyName) && !IsGenericMonitorName(targetFriendlyName!))
+        {
+            return new MonitorDetails(targetFriendlyName!, monitorId ?? string.Empty);
         }
 
         // The last fallback uses the adapter description, or else the device name without its
@@ -705,8 +749,8 @@
     }
 
     /// <summary>
-    /// Entries are read from the unmanaged buffer at index times this struct's marshaled size; only
-    /// Source is used.
+    /// Entries are read from the unmanaged buffer at index times this struct's marshaled size;
+    /// Source and the adapter id and id of Target are used.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     private struct DISPLAYCONFIG_PATH_INFO
@@ -754,4 +798,25 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
         public string ViewGdiDeviceName;
     }
+
+    /// <summary>
+    /// Reply for DisplayConfigGetDeviceInfo with the target-name request. MonitorFriendlyDeviceName
+    /// is the name Windows shows for the monitor; it is empty when the monitor reports none.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 4, CharSet = CharSet.Unicode)]
+    private struct DISPLAYCONFIG_TARGET_DEVICE_NAME
+    {
+        public DISPLAYCONFIG_DEVICE_INFO_HEADER Header;
+        public uint Flags;
+        public uint OutputTechnology;
+        public ushort EdidManufactureId;
+        public ushort EdidProductCodeId;
+        public uint ConnectorInstance;
+
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+        public string MonitorFriendlyDeviceName;
+
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+        public string MonitorDevicePath;
+    }
 }
